The motivation screen always offers sharing, even when the application carries no motivation text. Tapping share then hands the platform an empty text, which it refuses with an exception instead of opening a sheet; a motivation of only spaces shares nothing useful. Sharing should be available only when there is an application with real motivation text, and should do nothing otherwise. That availability must follow the application when saved state is reloaded on a bound screen, be the same for everyone who reads the share command, and not allow a second share while one is pending. Applications with a motivation must share exactly as today.

The share action on this screen has one condition today: ExecuteShareCommand returns early when JobApplication is null. Any other application goes through, whatever its Motivation holds. The method's own summary says as much: nothing happens without an application, and otherwise the title and motivation become the title and text of the request. An application without a motivation is therefore treated as perfectly shareable, although the motivation is the whole content of the share.

That matters because the share API insists on content. A ShareTextRequest needs a text or a URI, and the library throws an ArgumentException when both are null or empty. This screen describes its request purely in terms of title and text, so an empty motivation leaves it with nothing valid. The title does not help, since it only labels the share. An applicant who applied without writing anything is an ordinary case, and VacanciesDetailViewModel navigates here with its _jobApplication as the parameter. Whether it checks for a motivation first still has to be checked, but this screen should not depend on it.

Take an application titled "Gardener" with Motivation "". Under the present lines the null check passes, a request is built with an empty text, and the share call throws inside the command. Under the new lines CanExecuteShareCommand gives false, so the command reports itself unavailable, and if it is executed anyway ExecuteShareCommand returns before it builds a request. With Motivation "I like working outdoors" the check gives true and the same title and text go out as before.

The smallest repair would be a second early return next to the null check. It stops the exception, but it leaves a share button that looks alive and does nothing when tapped, which is a poor answer for the user. MvxAsyncCommand already accepts a can-execute function as its second argument, so the command itself can say whether sharing makes sense. MvvmCross click bindings generally use that to enable or disable the control; how this screen's Android view wires its share control should be checked, but the view model ought to give the right answer either way.

I also keep the check inside ExecuteShareCommand rather than trusting can-execute alone. A caller can run a command without asking first, and the framework does not necessarily re-check on every path. Routing both through the one method CanExecuteShareCommand means that the offered state and the actual behaviour cannot drift apart. The null case folds into it through the null-conditional access, so the old guard is replaced and not lost.

Availability only works if a change can be announced, and that is where the present ShareCommand gets in the way. The property builds a new MvxAsyncCommand on each read, so raising a change on whatever the property returns would notify a fresh object with no subscribers, while the bound control listens to an earlier one. The command therefore has to be a single instance for the life of the view model. I create it in the constructor and expose it through a get-only property of the same IMvxAsyncCommand type, so existing bindings to it keep compiling.

A single instance has one more effect worth stating. MvxAsyncCommand refuses concurrent execution by default, but that guard lives in the instance. With a new command per read, two readers each have their own guard and could both start a share. With one instance, a second attempt while the first request is pending is turned away for every reader. That is the sensible behaviour for a share sheet, and I leave the default as it is.

The JobApplication setter is the place where availability can change after binding, because ReloadFromBundle restores through it. It already assigns the field first and then raises the property change; I raise the can-execute change after that, so anyone who asks again sees the new application. Going from an application with Motivation null to a restored one with text turns the control on, and the reverse turns it off.

Prepare is different. It writes the backing field directly, and the class summary says that this happens before any view binds. The can-execute function reads JobApplication at the moment it is asked, not when the command is constructed, so a view that binds later gets the right answer with no notification. I keep that assignment untouched and only leave a comment, since the missing refresh would otherwise look like an oversight.

For the condition itself I choose IsNullOrWhiteSpace over IsNullOrEmpty. The library would accept a motivation of three spaces, so today that opens a sheet offering blank text. This is a deliberate small change in behaviour: such a motivation is no more shareable than an empty one. I do not trim anything, so a motivation with leading or trailing blanks around real text is passed on exactly as it stands. Another visible difference is that CanExecute now gives false when there is no application, where it used to give true and the execution then quietly did nothing.

Tests should pin the condition at its edges: no application, and motivations that are null, empty, only blanks, and real text, with CanExecute true only for the last. One should read ShareCommand twice and expect the same object. Another should subscribe to CanExecuteChanged, assign JobApplication, and expect both the event and the new answer; that one probably needs the usual MvvmCross test setup for main-thread dispatch. Finally, executing the command directly with an empty motivation should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal screen that shows the motivation text of a job application received through Prepare
  * and lets the user share it. Sharing copies the application's title and motivation into a
- * ShareTextRequest for the platform share sheet. The application is saved to and restored from the
- * state bundle so the screen can be rebuilt.
+ * ShareTextRequest for the platform share sheet, which refuses a request without text, so sharing
+ * is only available for an application that has a motivation. The application is saved to and
+ * restored from the state bundle so the screen can be rebuilt.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,8 @@
 
         private JobApplication _jobApplication;
         /// <summary>
-        /// The setter raises a change notification, which matters when state is reloaded after the
-        /// view is bound.
+        /// The setter raises a change notification and has the availability of ShareCommand
+        /// evaluated again, which matters when state is reloaded after the view is bound.
         /// </summary>
         public JobApplication JobApplication
         {
@@ -41,15 +42,18 @@
             {
                 _jobApplication = value;
                 RaisePropertyChanged(() => JobApplication);
+                ShareCommand.RaiseCanExecuteChanged();
             }
         }
 
         public string ScreenTitle => TextService.Format(Messages.Messages.vacancies_myapplications_motivation_title, TextType.Title);
 
         /// <summary>
-        /// A new command instance is built on each read.
+        /// Can only be executed while the application has a motivation to share. Every read returns
+        /// the same instance, so that a change in availability reaches the bound views and a second
+        /// share cannot start while one is pending.
         /// </summary>
-        public IMvxAsyncCommand ShareCommand => new MvxAsyncCommand(ExecuteShareCommand);
+        public IMvxAsyncCommand ShareCommand { get; }
 
         public string ImageResourceClose => "basic_close";
 
@@ -63,10 +67,14 @@
         public VacanciesMyApplicationsMotivationViewModel(IMvxJsonConverter jsonConverter)
         {
             _jsonConverter = jsonConverter;
+
+            ShareCommand = new MvxAsyncCommand(ExecuteShareCommand, CanExecuteShareCommand);
         }
 
         public void Prepare(JobApplication parameter)
         {
+            // ShareCommand needs no refresh here: it reads the application when a view asks whether
+            // it can be executed, and no view is bound yet.
             _jobApplication = parameter;
         }
 
@@ -76,12 +84,23 @@
         }
 
         /// <summary>
-        /// Does nothing without an application; otherwise the title and motivation become the share
-        /// request's title and text, and the call completes when the share request returns.
+        /// The motivation is the only content of the share request, and the platform throws on a
+        /// request without any. A motivation of only white space is not worth sharing either.
+        /// </summary>
+        private bool CanExecuteShareCommand()
+        {
+            return !string.IsNullOrWhiteSpace(JobApplication?.Motivation);
+        }
+
+        /// <summary>
+        /// Does nothing without an application or without a motivation; otherwise the title and
+        /// motivation become the share request's title and text, and the call completes when the
+        /// share request returns.
         /// </summary>
         private async Task ExecuteShareCommand()
         {
-            if (JobApplication == null) return;
+            // Checked here as well, because a command can be executed without asking it first.
+            if (!CanExecuteShareCommand()) return;
 
             var request = new ShareTextRequest();
             request.Title = JobApplication.Title;
@@ -102,7 +121,8 @@
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             base.ReloadFromBundle(state);
-            // Restoring through the property notifies bound views of the reloaded application.
+            // Restoring through the property notifies bound views of the reloaded application and
+            // of whether it can be shared.
             JobApplication = ReloadFromBundle(state, nameof(JobApplication), JobApplication);
         }
     }
